Each menu entry keeps two things in step: the `isFocus` flag and whether its Image highlight is shown. Today every place that changes focus (start, selection, keyboard or pad deselection, disabling) writes both by hand. Nothing stops a later edit from updating one and forgetting the other, which would leave an entry highlighted while reporting no focus. The three controller presets have the same problem: each writes both per-player flags in its own copy of the code. The focus and controller state should each be set in one place, with behaviour for players and subclasses unchanged.

Four lifecycle and event methods each carry the same pairing of state. `OnSelect` sets `isFocus = true` and then `GetComponent<Image>().enabled = true`. The keyboard and pad branch of `OnDeselect` and `OnDisable` set both to false. `Start` writes only the Image, using `isFocus` as the value. The class's contract is that the highlight is visible exactly while the entry has focus. That contract is spread over four sites, and `IsFocus` is public, so other code can read it. If a future change touches one side of the pair and not the other, `IsFocus` would disagree with what the player sees.

The three controller presets have the same shape on a smaller scale. `SetEnableController`, `SetEnable1PController` and `SetEnable2PController` each assign `Enable1PController` and then `Enable2PController`, and differ only in the two booleans. The doc comment above them already points out that each preset writes both flags together. That property is easier to trust if a single routine does the writing and the presets only supply the values.

I'll add a private `SetFocus(bool focus)` that assigns `isFocus` and sets the Image's `enabled` to the same value. `OnSelect` calls it with true. `OnDeselect` after `base.OnDeselect` and `OnDisable` after `base.OnDisable` call it with false. `Start` calls `SetFocus(isFocus)`. That assigns `isFocus` to itself and shows the Image only if the entry already has focus, which is exactly what the current single line does. The presets will call a private `SetControllers(bool enable1P, bool enable2P)`, which writes both flags through the existing public properties.

I considered storing the Image reference in a field instead of looking it up each time. That changes when the lookup happens, and it is a different concern from the duplication, so I'm leaving `GetComponent<Image>()` as it is inside the helper. I also considered making the helper protected so the subclasses could use it. Nothing in them needs it today: they override `OnEnable` and `Start` and call the base versions. Keeping it private avoids growing the surface that subclasses depend on. Both helpers are private, so a subclass that happens to define a member with the same name is not affected.

Ordering has to stay exactly as it is. In `OnSelect`, the cursor sound, `base.OnSelect` and `OptionMenu.Instance.SetWindowMessage(windowTextKey)` still run before the focus changes. In `OnDeselect`, the early return for a `PointerEventData` still comes first. Pointer-driven deselection therefore leaves both `isFocus` and the highlight on, and the comment describing that stays true. In `OnDisable`, `base.OnDisable()` still runs before the focus is cleared. I'll reword the doc comment above the presets so it mentions that they go through the shared setter, and keep its example.

As an example, take an entry that is selected and then left with the down key. Under the present lines, selection gives `isFocus` true and the Image enabled. The non-pointer deselect then gives false and false. With `SetFocus`, the same sequence gives true/true and then false/false. If a pointer event deselects it instead, both versions return before touching anything, so the entry stays true/true. Disabling a focused entry yields false/false in both versions. It therefore comes back unhighlighted, and `Start` on a fresh entry leaves the Image hidden because `isFocus` starts false.

For the controllers, calling `SetEnable1PController` today leaves `Enable1PController` true and `Enable2PController` false. Through `SetControllers(true, false)` the result is the same. `SetEnable2PController` gives false/true, and `SetEnableController` gives true/true, in both versions.

Nothing outside the class needs to change. `OptionGroup` holds a `lastSelected` entry and `OptionMenu` fetches the component; both only read public members, and those keep their names and meanings. A play-mode test should pin down that `IsFocus` always matches the Image's `enabled` after each of these: select, keyboard deselect, pointer deselect, and disable followed by enable. It should also check the pair of flags each of the three presets leaves behind.

@@ -42,20 +42,21 @@
     { get { return enable2PController; } set { enable2PController = value; } }
 
     /// <summary>
-    /// Each of these three setters writes both flags together, so calling SetEnable1PController
-    /// leaves Enable1PController true and Enable2PController false.
+    /// Each of these three setters writes both flags together through SetControllers, so calling
+    /// SetEnable1PController leaves Enable1PController true and Enable2PController false.
     /// </summary>
     public void SetEnableController(){
-        Enable1PController = true;
-        Enable2PController = true;
+        SetControllers(true, true);
     }
     public void SetEnable1PController(){
-        Enable1PController = true;
-        Enable2PController = false;
+        SetControllers(true, false);
     }
     public void SetEnable2PController(){
-        Enable1PController = false;
-        Enable2PController = true;
+        SetControllers(false, true);
+    }
+    private void SetControllers(bool enable1P, bool enable2P){
+        Enable1PController = enable1P;
+        Enable2PController = enable2P;
     }
 
     protected override void Start()
@@ -63,7 +64,7 @@
         base.Start();
         // isFocus starts false, so the highlight is normally hidden at start until the entry is
         // selected.
-        GetComponent<Image>().enabled = isFocus;
+        SetFocus(isFocus);
     }
     protected override void OnEnable()
     {
@@ -83,8 +84,7 @@
         SoundManager.CallSE("CURSOR");
         base.OnSelect(eventData);
         OptionMenu.Instance.SetWindowMessage(windowTextKey);
-        isFocus = true;
-        GetComponent<Image>().enabled = true;
+        SetFocus(true);
     }
 
     public override void OnDeselect(BaseEventData eventData)
@@ -97,15 +97,22 @@
         }
 
         base.OnDeselect(eventData);
-        isFocus = false;
-        GetComponent<Image>().enabled = false;
+        SetFocus(false);
     }
 
     public void OnDisable()
     {
         base.OnDisable();
         // Clearing focus here means a re-enabled entry starts unhighlighted.
-        isFocus = false;
-        GetComponent<Image>().enabled = false;
+        SetFocus(false);
+    }
+
+    /// <summary>
+    /// Keeps isFocus and the highlight Image in step; the highlight is shown only while focused.
+    /// </summary>
+    private void SetFocus(bool focus)
+    {
+        isFocus = focus;
+        GetComponent<Image>().enabled = focus;
     }
 }
